When something goes wrong, the image helpers surface GDI+'s bare "Parameter is not valid." and never say which file or value was at fault. That happens for a file that is not really an image, for an out-of-range quality, and for a resize that works out to zero pixels. Worse, Compress throws on an unlisted extension, although its summary promises a silent return. Convert can also delete its own source before it finds the contents unreadable. Failures should name the file or argument, and a bad input should never cost the user their original file.

Compress, Convert and GetImage all build their bitmap with new Bitmap(ms) over a byte copy of the file. When the bytes are not a decodable image, GDI+ throws an ArgumentException whose message is only "Parameter is not valid." Nothing in it names the path, so a caller processing a folder cannot tell which file failed. The same message appears in two other places. In Compress, a quality outside what the Quality encoder parameter accepts fails inside Save. In SetSize, a zero or negative dimension fails at new Bitmap(width, height).

Compress has a further flaw in its ordering. It opens the bitmap first and only then asks GetImageFormat whether the extension is one it handles. A notes.txt full of text therefore throws from the Bitmap constructor before the format check can return. That contradicts the summary, which says an unlisted extension makes it return without writing. I plan to move the format lookup ahead of the read so the documented early return really happens. The format value is then ready by the time the encoder is needed.

Convert has an ordering problem that can lose data. It reads the bytes, deletes newFileName if it exists, and only then decodes. For photo.png converted to Png, newFileName is the source itself. If that photo.png holds garbage, today the file is deleted and then the Bitmap constructor throws, so the user's only copy is gone. I plan to decode first and delete only inside the using block once the bitmap exists. The bitmap lives on a MemoryStream, so deleting the file under it is safe. The existing comment about reading before the delete needs rewording to match.

For the decoding failures I want one small private helper taking the stream and the path. It catches the ArgumentException from new Bitmap(stream) and throws an InvalidDataException that names the file, keeping the original as the inner exception. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation accurately. The alternative would be a try/catch in each of the three methods, which repeats the same message three times. All three methods build a bitmap from a stream the same way, so a shared helper is the natural fit. Callers will notice that this failure is now an InvalidDataException rather than an ArgumentException, and the summaries should say so.

The quality check belongs in Compress after the missing-file and unlisted-extension returns. That keeps those silent cases exactly as they are and rejects values outside 0 to 100 with an ArgumentOutOfRangeException naming quality. If GetEncoder finds no codec, Save currently receives null and throws an ArgumentNullException about a parameter the caller never passed. I want an InvalidOperationException naming the format and the file instead. GetEncoder itself I leave alone.

SetSize should reject a width or height below 1 with an ArgumentOutOfRangeException naming the offending dimension and quoting both values. This mostly matters through SetHeight and SetWidth, whose truncating int cast can produce zero. Take a 10x1000 image and SetHeight(1). The ratio is 0.001 and the width is (int)(10 × 0.001) = 0. Today SetSize(1, 0) fails in new Bitmap(0, 1) with "Parameter is not valid." With the check it fails with "Cannot resize to 0x1; both dimensions must be at least 1 pixel." and the parameter name width. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type still catches it.

Two more examples. Compress("notes.txt", 50), where the file exists and holds text, currently throws from the Bitmap constructor. Afterwards it returns without reading or writing, as documented. Compress("photo.jpg", 150) currently fails inside Save with the generic message. Afterwards it throws ArgumentOutOfRangeException for quality before the file is read.

Nothing a caller does correctly today changes. Compress(jpg, 5, small) still writes the smaller file, and GetImage on a missing path still returns null. Converting photo.png to Png still replaces the file in place, and the GetImageFormat results are untouched. Tests should pin down the new behaviour. A text file renamed to .png should make Convert throw InvalidDataException while the file still exists afterwards. The same file should make GetImage throw InvalidDataException whose message contains the path. Compress on an existing .txt should return without throwing. A quality of 101 should throw ArgumentOutOfRangeException. SetHeight(1) on a tall narrow bitmap should throw ArgumentOutOfRangeException with ParamName width.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Re-encodes the file at the given quality and saves it to destination, or over the source
         /// when destination is blank. A missing file, or an extension other than gif, jpg, jpeg,
-        /// png or bmp, makes it return without writing.
+        /// png or bmp, makes it return without writing, before the contents are read. A quality
+        /// outside 0 to 100 throws ArgumentOutOfRangeException, and contents that are not a
+        /// readable image throw InvalidDataException naming the file.
         /// </summary>
         public static void Compress(string filePath, int quality, string destination = "")
         {
@@ -27,19 +29,24 @@
             if (!file.Exists)
                 return;
 
+            var format = GetImageFormat(filePath);
+            if (format == null)
+                return;
+
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException("quality", quality, "Quality must be between 0 and 100.");
+
             if (string.IsNullOrWhiteSpace(destination))
                 destination = filePath;
 
             // The bitmap is loaded from a byte copy rather than the path, so Save may target the
             // very file the image came from.
             using (MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(filePath)))
-            using (Bitmap image = new Bitmap(ms))
-            {
-                var format = GetImageFormat(filePath);
-                if (format == null)
-                    return;
-
+            using (Bitmap image = LoadBitmap(ms, filePath))
+            {
                 ImageCodecInfo encoder = GetEncoder(format);
+                if (encoder == null)
+                    throw new InvalidOperationException(string.Format("No codec is installed for the {0} format, so '{1}' cannot be compressed.", format, filePath));
                 EncoderParameters encoderParameters = new EncoderParameters(1);
                 encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
 
@@ -60,22 +67,24 @@
 
             string newFileName = filePath.Replace(file.Extension, "." + format.ToString().ToLower());
 
-            // Read before the delete below, which may remove the source itself when the new name
-            // is the same.
+            // Decoded before the delete below, which may remove the source itself when the new
+            // name is the same; a file that is not an image throws and is left in place.
             byte[] bytes = System.IO.File.ReadAllBytes(filePath);
-            if (System.IO.File.Exists(newFileName))
-                System.IO.File.Delete(newFileName);
 
             using (MemoryStream ms = new MemoryStream(bytes))
-            using (Bitmap bitmap = new Bitmap(ms))
-            {
+            using (Bitmap bitmap = LoadBitmap(ms, filePath))
+            {
+                if (System.IO.File.Exists(newFileName))
+                    System.IO.File.Delete(newFileName);
+
                 bitmap.Save(newFileName, format);
             }
         }
 
         /// <summary>
         /// Returns null for a missing path; otherwise the caller owns the returned image and should
-        /// dispose it.
+        /// dispose it. Contents that are not a readable image throw InvalidDataException naming
+        /// the file.
         /// </summary>
         public static Image GetImage(string path)
         {
@@ -84,7 +93,7 @@
 
             // The stream stays open: the bitmap reads from it for as long as it lives.
             MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(path));
-            Image image = new Bitmap(ms);
+            Image image = LoadBitmap(ms, path);
             return image;
         }
 
@@ -135,6 +144,22 @@
         }
 
         /// <summary>
+        /// Builds a bitmap from the stream, replacing GDI+'s bare "Parameter is not valid." with an
+        /// error that names the file which could not be read as an image.
+        /// </summary>
+        private static Bitmap LoadBitmap(Stream stream, string filePath)
+        {
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(string.Format("The file '{0}' is not a readable image.", filePath), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns a new image of the given height. With keepRatio, the width scales by the same
         /// factor, so 800x600 to height 300 gives ratio 0.5 and width 400; the int cast drops any
         /// fraction.
@@ -172,10 +197,15 @@
 
         /// <summary>
         /// Draws the whole source, scaled, into a new bitmap of exactly width by height and leaves
-        /// the source unchanged.
+        /// the source unchanged. A width or height below 1 throws ArgumentOutOfRangeException
+        /// naming the dimension.
         /// </summary>
         public static System.Drawing.Image SetSize(this System.Drawing.Image image, int height, int width)
         {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height",
+                    string.Format("Cannot resize to {0}x{1}; both dimensions must be at least 1 pixel.", width, height));
+
             var destRect = new System.Drawing.Rectangle(0, 0, width, height);
             var destImage = new System.Drawing.Bitmap(width, height);
 
